Copying one table into another only works when the target starts out empty. If the target already has rows, the copied values are written over those rows, and the appended rows stay blank. If the target already has some of the source's columns in a different order, values land under the wrong column names. The attachment list's copy has the same row problem. Copying a table into itself never ends. Copy should append the source rows after any existing ones, match cells by column name, and leave existing data untouched.

Table.Copy has two steps. First it adds each source column name through Columns.Add, which skips names already present. Then, for each source row, it calls Rows.AddRow and writes Rows[rowIndex][columnIndex].Value from the source cell at the same row and column position. Both indexes count from 0 in the target as well as the source. That is only correct when the target has no rows and no columns beforehand, and the doc comment says so. The code itself does nothing to make it safe.

The row problem comes from the target index. AddRow appends at the end, but the write goes to Rows[rowIndex], not to the row just appended. Take a target with one existing row: the first source row overwrites it, and the appended row keeps its empty cells. The column problem comes from the position. Columns.Add appends only the names it has not seen, so the target's column order can differ from the source's, and position 0 in one table need not be the same name as position 0 in the other.

Here is an example. The target has column B and one row with B="x". The source has columns A and B and one row with A="1", B="2". Adding A gives the target columns B, A, and Columns.Add pads the existing row so it reads B="x", A="". Then AddRow creates a second row of empty cells. The loop writes target row 0, position 0 (B) = "1" and position 1 (A) = "2". The result is that the original row now reads B="1", A="2", and the new row is blank. With the fix, row 0 stays B="x", A="", and row 1 gets A="1", B="2".

The fix records Rows.Count before any row is added and writes each copied row at that offset plus rowIndex. I take the row once into a local, so the target row is named once. For the cells I look up the target by column name through the Row string indexer. AddRow fills one cell per column, so every name in Columns has a cell. I also check Columns.ContainsKey before writing. Table.Copy can run on an ApndDatas whose Columns.Add ignores every name, and a source column missing from the fixed set would otherwise make the Row indexer throw ArgumentException. Those cells are skipped instead.

I also read the source row count once, before the loop. Today the loop condition re-reads copyTable.Rows.Count on every pass. When a table is copied into itself, each AddRow raises that count, so the loop never ends. With the count captured, self-copy appends one duplicate of each original row. The source reads still use rows 0 to n-1, which are the originals.

ApndDatas.Copy has the same row-offset fault: it calls AddRow and then writes Rows[rowIndex]. Its column sets are identical on both sides, because the constructor adds the twelve names before setting the key, and after that Add is ignored. So position-based copying of cells is still correct there. I keep it positional and apply only the offset and the captured count. TYPE is still overwritten by the source value, as the comment already states.

I considered mapping the target's columns to source positions once, up front. It adds bookkeeping and buys nothing for tables this size. I also considered keeping the positional write and reordering the target's columns, but Columns has no way to reorder and that would move existing data. A name lookup per cell is the direct expression of what Copy means.

For callers that copy into a fresh table, as the request tests do with copy.Copy(table), the result is unchanged. The row offset is 0 and the column orders coincide, so each cell lands where it did before. Both doc comments currently describe the empty-target limitation and need rewording. Tests should pin four things: copying into a table with one existing row leaves that row's values and appends the source rows after it; a target with columns in a different order gets values under the matching names; copying a table into itself doubles its row count and terminates; and ApndDatas.Copy into a non-empty list appends rather than overwrites.

@@ -675,9 +675,11 @@
         }
 
         /// <summary>
-        /// Adds the source's column names (duplicates skipped), then adds one new row per source
-        /// row and copies values by column position into rows numbered from 0. The result matches
-        /// the source when this table starts with no columns and no rows.
+        /// Adds the source's column names (duplicates skipped), then appends one new row per source
+        /// row after any rows already here and fills it by column name, so existing rows and a
+        /// different column order are left intact. Source columns this table lacks, as when the
+        /// target is ApndDatas, are skipped. The source's row count is read once, so copying a
+        /// table into itself duplicates its rows.
         /// </summary>
         public void Copy(Table copyTable)
         {
@@ -686,12 +688,18 @@
                 Columns.Add(copyTable.Columns[columnIndex].Key);
             }
 
-            for (int rowIndex = 0; rowIndex < copyTable.Rows.Count; rowIndex++)
+            int startRow = Rows.Count;
+            int sourceRowCount = copyTable.Rows.Count;
+            for (int rowIndex = 0; rowIndex < sourceRowCount; rowIndex++)
             {
                 Rows.AddRow();
+                Row targetRow = Rows[startRow + rowIndex];
                 for (int columnIndex = 0; columnIndex < copyTable.Columns.Count; columnIndex++)
                 {
-                    Rows[rowIndex][columnIndex].Value = copyTable.Rows[rowIndex][columnIndex].Value;
+                    string columnKey = copyTable.Columns[columnIndex].Key;
+                    if (!Columns.ContainsKey(columnKey))
+                        continue;
+                    targetRow[columnKey].Value = copyTable.Rows[rowIndex][columnIndex].Value;
                 }
             }
         }
@@ -729,17 +737,21 @@
         }
         /// <summary>
         /// AddRow first puts "apnd_data" in TYPE, then every cell, TYPE included, is overwritten
-        /// with the source value by column position. Rows are numbered from 0, so the copy lines up
-        /// when this list starts empty.
+        /// with the source value by column position, which is safe because both lists share the
+        /// fixed column set. Copied rows are appended after any rows already here, and the
+        /// source's row count is read once, so copying a list into itself duplicates its rows.
         /// </summary>
         public void Copy(ApndDatas copyApndData)
         {
-            for (int rowIndex = 0; rowIndex < copyApndData.Rows.Count; rowIndex++)
+            int startRow = Rows.Count;
+            int sourceRowCount = copyApndData.Rows.Count;
+            for (int rowIndex = 0; rowIndex < sourceRowCount; rowIndex++)
             {
                 AddRow();
+                Row targetRow = Rows[startRow + rowIndex];
                 for (int columnIndex = 0; columnIndex < copyApndData.Columns.Count; columnIndex++)
                 {
-                    Rows[rowIndex][columnIndex].Value = copyApndData.Rows[rowIndex][columnIndex].Value;
+                    targetRow[columnIndex].Value = copyApndData.Rows[rowIndex][columnIndex].Value;
                 }
             } 
         }
